When a request times out or the network failure arrives wrapped in another exception, the user sees the "unexpected error" alert. These are connectivity problems and should show the network error title and message, so users know to check their connection and retry.

`HandleRequestsAsync` sorts a failure into one of three buckets. An `ApiException` has its body parsed. An exception that is itself an `HttpRequestException` gets `RequestError_Network_Title` and `RequestError_Network_Message`. Everything else falls through to the unexpected-error texts. The network check is a plain `ex is HttpRequestException`, so it only matches the outermost exception type.

That misses common network failures. `HttpClient` reports a timeout as a `TaskCanceledException`, not an `HttpRequestException`. A network failure can also surface wrapped, for example an `AggregateException` whose inner exception is the `HttpRequestException`, or a caller's own exception type wrapping it. Today a timed-out call shows `RequestError_Unexpected_Title` / `RequestError_Unexpected_Message`. The same happens for an `AggregateException` around an `HttpRequestException`. In both cases the user is told something unexpected happened when the connection is the problem.

I want a small private predicate that walks the `InnerException` chain and answers true when any link is an `HttpRequestException` or a `TaskCanceledException`. The `else if` then calls it in place of the single type test. A wider `catch` filter or a list of extra top-level types would still miss wrapped cases, and walking the chain covers both. The `ApiException` branch stays first, so a server response is never misread as a network failure. No new imports are needed, because both types come from namespaces the file already uses.

One edge case: no cancellation token flows through this method, so a `TaskCanceledException` from a caller's own cancellation also gets the network texts. It previously got the unexpected texts, and an alert was shown either way, so I accept that. Tests should cover these cases:
- A bare `TaskCanceledException` now shows the network title and message.
- An `AggregateException` wrapping an `HttpRequestException` shows the network texts.
- A plain `HttpRequestException` still shows the network texts.
- An `InvalidOperationException` with no inner exception still shows the unexpected texts.

@@ -88,7 +88,7 @@
                         // ignored
                     }
                 }
-                else if (ex is HttpRequestException)
+                else if (IsNetworkFailure(ex))
                 {
                     title = CommonStringResources.RequestError_Network_Title;
                     message = CommonStringResources.RequestError_Network_Message;
@@ -110,6 +110,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the exception, or any exception it wraps, comes from the network layer
+        /// rather than from a response the server sent back
+        /// </summary>
+        /// <param name="exception">The exception thrown by the request</param>
+        /// <returns></returns>
+        private static bool IsNetworkFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // HttpClient reports a timeout as a TaskCanceledException rather than an
+                // HttpRequestException.
+                if (current is HttpRequestException || current is TaskCanceledException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static void TimeZoneActionSheet(this IUserDialogs userDialogs, Action<int, string> onTimeZoneSelected)
         {
             var config = new ActionSheetConfig() { Title = "Select a Time Zone" };
